Starting a scenario stays possible after the chosen game or encoder process has gone. Once a process is selected, CanAct keeps reporting true even when that process has dropped out of Games or Encoders, so the user can launch a session against something that no longer runs. CanAct should turn false when a selected process that its list once offered is no longer there, and turn true again if it returns. Bindings should refresh whenever either list changes. The selection itself must stay untouched, and a process selected without ever being listed must remain acceptable.

CanAct decides whether the user may start the scenario described by the current plan. For the processes it asks only one thing: if the plan needs a game, SelectedGame must not be null, and if it needs an encoder, SelectedObs must not be null. Neither condition looks at Games or Encoders, although those collections hold the candidates the user chooses from. A selection is therefore trusted for as long as the reference exists, whatever has happened to the list it came from.

There are two halves to the problem. The condition gives the wrong answer for a withdrawn process, and nothing would announce a better answer either. The SelectedGame and SelectedObs setters call NotifyActions, but Games and Encoders are plain get-only collections with nothing attached in this class. If I made CanAct consult the lists and stopped there, a bound button would keep its old enabled state until some unrelated property changed. The condition and the notification have to be corrected together.

The most obvious remedy is to set the selection to null when its item disappears. I prefer not to. A refresh probably clears a list and fills it again, and code that restores the previous choice may read SelectedGame after the clear; I would have to check every such place before wiping the value. Leaving the selection alone and making readiness a derived fact fits how this class already treats CanEdit and CanAct, and it recovers by itself when the same candidate comes back.

The next simplest idea, requiring Games.Contains for every selection, is too strict. The program's own checks assign a newly constructed StreamProcessCandidate straight to SelectedObs and a new GameProcessCandidate to SelectedGame, probably without adding either to a list. Treating an empty list as permission would accommodate that, but it would miss the very case that matters most, where the only running game exits and Games becomes empty. So I need to remember whether the present selection has ever been listed. That is what _gameSeen and _obsSeen hold: once seen, a selection must still be present; if never seen, it is accepted as it is today.

Take a plan with the Stream scenario, a matching query, an allowed and idle state, an encoder selected, and one game that sits in Games and is selected. CanAct is true. Now that game is removed. Under the present lines SelectedGame is still not null, so CanAct stays true and no event is raised for it. Under the new lines _gameSeen is true and GameListed is false, so GameReady is false, CanAct is false, and the collection handler raises the change. Adding the same candidate back makes CanAct true again. In contrast, a candidate assigned while Games is empty leaves _gameSeen false, and CanAct is true both before and after.

The order of assignments matters too. If the selection is made first and the list is filled afterwards, the collection handler marks it as seen when it turns up. If a different candidate is selected, the setter recomputes the mark from scratch, so history from the previous process does not leak into the new one. Selecting null yields false. The handlers run after the collection has changed, so Contains sees the new contents for removal, replacement and clearing alike, and I need no separate treatment of each action.

One consequence deserves checking. Contains relies on the candidate's own equality. If a refresh builds new candidate objects that compare by reference and does not reselect one of them, the old selection will now count as withdrawn. That seems right, since the picker no longer offers that object, but the refresh code probably reselects and I want to confirm it. A clear followed by a refill can also turn CanAct off briefly; the following additions or the reselection announce its return.

Tests should pin down removal of the selected game, clearing of Encoders with a Stream plan, the return of the same candidate, and removal of an unselected one, which must leave CanAct true. They should also assert that PropertyChanged names CanAct when a list changes, that SelectedGame keeps its value throughout, and that a selection never listed is still accepted.

@@ -3,8 +3,8 @@
  * record maps its scenario to a navigation route and a localized action label, and answers control
  * lookups by id. The state class holds the query, the current plan, a status line, the busy,
  * allowed and active flags, and the selected game and encoder processes. Each setter that feeds a
- * derived flag calls NotifyActions, so bindings to CanEdit, CanAct and CanRestore refresh whenever
- * an input changes.
+ * derived flag calls NotifyActions, and so does every change to the two process lists, so bindings
+ * to CanEdit, CanAct and CanRestore refresh whenever an input changes.
  */
 using System.Collections.ObjectModel;
 using AlveRex.Core;
@@ -74,6 +74,22 @@
     private bool _busy, _allowed = true, _active;
     private GameProcessCandidate? _game;
     private StreamProcessCandidate? _obs;
+    // True once the current selection has appeared in its list; from then on it must stay there.
+    private bool _gameSeen, _obsSeen;
+
+    public PromptOptimizationState()
+    {
+        Games.CollectionChanged += (_, _) =>
+        {
+            _gameSeen |= GameListed;
+            NotifyActions();
+        };
+        Encoders.CollectionChanged += (_, _) =>
+        {
+            _obsSeen |= ObsListed;
+            NotifyActions();
+        };
+    }
 
     /// <summary>
     /// The query setter notifies the action flags because CanAct compares the trimmed query with
@@ -96,20 +112,34 @@
     /// <summary>
     /// The plan counts only while it still matches the text: a request of "stream" with the query
     /// "stream  " passes after Trim, but editing it to "stream obs" turns CanAct off until a new
-    /// plan is built.
+    /// plan is built. A selected process that has been listed counts only while its list still
+    /// holds it; one that was never listed is accepted as it is.
     /// </summary>
     public bool CanAct => CanEdit && Plan is { Scenario: not PromptScenario.Unknown }
                           && Query.Trim() == Plan.Request
-                          && (!Plan.NeedsGame || SelectedGame is not null)
-                          && (!Plan.NeedsObs || SelectedObs is not null);
+                          && (!Plan.NeedsGame || GameReady)
+                          && (!Plan.NeedsObs || ObsReady);
+    private bool GameListed => SelectedGame is { } game && Games.Contains(game);
+    private bool ObsListed => SelectedObs is { } obs && Encoders.Contains(obs);
+    private bool GameReady => SelectedGame is not null && (!_gameSeen || GameListed);
+    private bool ObsReady => SelectedObs is not null && (!_obsSeen || ObsListed);
     /// <summary>
     /// Restoring ignores Allowed and needs only an active session that is not busy.
     /// </summary>
     public bool CanRestore => !IsBusy && Active;
     public ObservableCollection<GameProcessCandidate> Games { get; } = [];
     public ObservableCollection<StreamProcessCandidate> Encoders { get; } = [];
-    public GameProcessCandidate? SelectedGame { get => _game; set { if (SetProperty(ref _game, value)) NotifyActions(); } }
-    public StreamProcessCandidate? SelectedObs { get => _obs; set { if (SetProperty(ref _obs, value)) NotifyActions(); } }
+    public GameProcessCandidate? SelectedGame
+    {
+        get => _game;
+        // A new selection starts its own history, so the mark is recomputed rather than kept.
+        set { if (SetProperty(ref _game, value)) { _gameSeen = GameListed; NotifyActions(); } }
+    }
+    public StreamProcessCandidate? SelectedObs
+    {
+        get => _obs;
+        set { if (SetProperty(ref _obs, value)) { _obsSeen = ObsListed; NotifyActions(); } }
+    }
 
     /// <summary>
     /// Status is the one settable property that never calls this, since no flag depends on it.
